Brush renderers write the `_color` and `_sharpness` shader properties. If a brush prefab's shader lacks one of them, the value is silently dropped, and the brush stays the wrong color or sharpness with no clue why. When a property is missing, a clear error should name the renderer, the shader, the material and the property. It should be reported once, not on every value change.

Every shader write in this base class goes through two helpers. `SetColor(Material, RgbaColor)` calls `material.SetColor("_color", ...)`. `SetMaterialFloat` calls `material.SetFloat(propertyName, value)`, and `SetSharpness` relies on it. The comment above the color write already admits that brush shaders must expose `_color` for the call to have any effect. When the shader does not declare the property, Unity ignores the write without complaint. A prefab with the wrong shader, or a shader whose property was renamed, therefore shows a brush that never changes color or sharpness. Nothing in the console points at the cause. That is an error case this class is well placed to report, because it knows which property it is writing and which renderer subclass is doing it.

I want to check `material.HasProperty(propertyName)` before writing, and report any miss with `Debug.LogError`. The message names `GetType().Name`, the shader name, the material name and the property. Throwing an exception is the other obvious choice, but these setters run inside `ValueChanged` handlers wired in the constructor. An exception there would probably break the subscriber chain on the connector, and one bad prefab would then stop other listeners. Logging and skipping the write keeps rendering exactly as it is today, since Unity would have ignored the write anyway, and it adds the diagnosis.

Color and sharpness change as the user drags values, so an unconditional log would flood the console. I keep a per-renderer `HashSet<string>` keyed by shader name plus property name. `HashSet.Add` returns true only for the first occurrence, so each missing property is reported once for each shader that lacks it. This needs `System.Collections.Generic` imported. I put the check in one private helper used by both `SetColor(Material, ...)` and `SetMaterialFloat`. That way `SetSharpness` and any subclass calling `SetMaterialFloat` directly get the same report. The comment on the color write changes to say that a missing property is reported, not just ignored. Subclasses call only the protected helpers, and their signatures and behaviour on valid shaders stay the same.

Take an example. A pen brush's shader has `_color` but no `_sharpness`, and `Sharpness` changes to 0.5 and then to 0.7. Today both writes vanish silently. With the check, the first change logs one error: `PenBrushRenderer: shader '<shader>' on material '<material>' has no property '_sharpness', so the brush value is ignored.` The second change skips the write without logging again. A color change on the same brush still reaches `material.SetColor` as before, because `_color` exists.

A test should cover two cases. A material whose shader lacks `_sharpness` should produce exactly one error over repeated `SetSharpness` calls. A material with both properties should produce no log and still receive the values.

@@ -5,6 +5,7 @@
  * each change. Protected helpers write shader properties, render queue depth and transforms, and
  * tear down prefab objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BrushRenderer : IBrushRenderer
@@ -118,13 +119,44 @@
 
     protected void SetColor(Material material, RgbaColor color)
     {
-        // Brush shaders must expose a _color property for this call to have any effect.
+        // Brush shaders must expose a _color property; if one does not, the color is not applied
+        // and the missing property is reported once per shader.
+        if (!CheckMaterialProperty(material, "_color"))
+        {
+            return;
+        }
         material.SetColor("_color", UnityUtility.ToColor(color));
     }
 
     protected void SetMaterialFloat(Material material, string propertyName, float value)
     {
+        if (!CheckMaterialProperty(material, propertyName))
+        {
+            return;
+        }
         material.SetFloat(propertyName, value);
+    }
+
+    private readonly HashSet<string> _reportedMissingProperties = new HashSet<string>();
+
+    /// <summary>
+    /// Returns whether the material's shader declares the property. A missing property is reported
+    /// once per shader and property, naming the renderer type so the broken prefab can be found.
+    /// </summary>
+    private bool CheckMaterialProperty(Material material, string propertyName)
+    {
+        if (material.HasProperty(propertyName))
+        {
+            return true;
+        }
+        string key = material.shader.name + "/" + propertyName;
+        if (_reportedMissingProperties.Add(key))
+        {
+            Debug.LogError(string.Format(
+                "{0}: shader '{1}' on material '{2}' has no property '{3}', so the brush value is ignored.",
+                GetType().Name, material.shader.name, material.name, propertyName));
+        }
+        return false;
     }
 
     protected void SetSharpness(GameObject gameObject, float sharpness)
